When a plugin is updated and loses parameters, its profiles keep mappings to parameters that no longer exist. Loading the layout steps over them without complaint, so the device can show dead controls and nothing cleans them up. I want a way to bring a profile back in line with its plugin. It should drop those orphaned mappings and then fix step counts as loading does today, and there should be a way to find out beforehand how many mappings would go. Page order and the page shown on the device must not move. A plugin whose parameters were never loaded must never wipe a profile.

Today the profile has one method that looks at the plugin it belongs to: SetSteps. For every mapping on every page it takes mapping.Parameter, or failing that the parameter in plugin.Parameters whose Id equals mapping.ParameterId. If the mapping has no step count and the parameter has a positive one, it copies that count over. Otherwise it assigns Steps to itself so the setter runs again. When no parameter can be found, the mapping falls through to the else branch and is kept exactly as it was. Nothing flags it and nothing removes it.

That quiet fall-through is the gap. A mapping whose ParameterId matches nothing the plugin offers is an orphan. It takes a slot on its page, it drives nothing, and the profile carries it forever. The likely cause is a plugin update that renames or drops parameters. The profile is the object that owns the page layout, so reconciling it against a plugin belongs here. It should not be pushed onto whoever happens to load the profile.

I do not want to make SetSteps itself destructive. It probably runs while a profile is being set up on the device, the state the beingSetup flag describes, and at that point the plugin handed in may be only partly loaded. A method whose job is filling in step counts should not start deleting rows as a side effect. So I am adding a separate public method that does the pruning explicitly and then calls SetSteps, which keeps today's step behaviour in one place. A second, read-only method counts the orphans without touching anything, so a caller can warn the user or decide to skip the pruning.

The dangerous case is a plugin whose parameter list is not really known. Plugin initialises its Profiles collection to an empty list, so Parameters is probably initialised the same way. An unloaded plugin would then look like a plugin with no parameters at all, and a naive prune would empty every page. I therefore treat a null plugin, a null Parameters and an empty Parameters all as "unknown", and prune nothing against them. The cost is that a plugin which truly lost every parameter keeps its stale mappings. I accept that, because a wiped profile is far worse than a few dead controls. In the unknown case the reconciling method still runs SetSteps and returns 0, so calling it is never worse than calling SetSteps directly.

When no plugin is passed, the method falls back to the profile's own Plugin navigation property. That is the plugin the profile's PluginId points at, so it is the natural default. If that navigation is not loaded either, the "unknown" rule above applies.

For deciding what is orphaned I compare mapping.ParameterId against the Ids in plugin.Parameters. I use the same equality lambda that SetSteps already uses, and I do not try to build a hash set, because I would rather not assume the two id types are the same. I deliberately do not trust mapping.Parameter here. A loaded navigation can still point at a parameter object from before the update, and the question is whether the plugin as it stands today has that parameter. The orphans on each page are collected into a list first and then removed one by one through the collection's Remove, so the collection is never changed while it is being enumerated. Only removals that report success are counted.

Pages are never removed, even when pruning leaves them empty. Removing a page would shift the PageIndex of the pages after it, and currentPageIndex, which the profile holds as the PageIndex of the page on screen, would then point somewhere else. Rearranging pages is a layout decision for the user, not something reconciliation should do behind their back. I am also adding a doc comment on ProfilePages that states this.

On timestamps, UpdatedAt moves forward only when at least one mapping was actually removed. A reconcile that finds nothing leaves the profile looking untouched. I leave Version alone. It is stored next to CloudProfileId and probably takes part in cloud syncing, and bumping it locally could make the cloud side misread the profile. Name, IsDefault, the colour overrides and the transient indices are not touched either.

Persistence needs one remark. Removing a mapping from its page's collection is how EF is told the relationship is gone. If the mapping's foreign key to its page is required, EF will most likely delete the row on the next SaveChanges. If it is optional, EF would instead leave a row with a null page key. That still has to be checked against the mapping's configuration. It is also why the method only reports what it removed and does not save.

Here is a worked example. A profile has two pages: page 0 maps parameter ids 3 and 7, and page 1 maps id 9. The updated plugin lists parameters 3 and 9, with parameter 9 having 24 steps, and mapping 9 has Steps 0. Under the present code, SetSteps gives mapping 9 a step count of 24 and leaves mapping 7 in place with whatever Steps it had. Under the new lines, the counting method returns 1. Reconciling removes mapping 7 from page 0, sets UpdatedAt, runs SetSteps (so mapping 9 still gets 24) and returns 1. Both pages remain, and currentPageIndex is whatever it was. Calling reconcile a second time returns 0 and does not touch UpdatedAt.

A second example: the same profile is reconciled against a plugin whose Parameters list is empty. The count is 0, nothing is removed, and SetSteps runs. That is what SetSteps alone does today, so mappings 3, 7 and 9 all survive. A null ProfilePages is also handled: both new methods return 0, and SetSteps already returns early in that case.

Tests should pin down several things. Orphans are removed and the return value matches the count reported beforehand. Empty pages survive, and currentPageIndex is unchanged. A null plugin, a null Parameters and an empty Parameters all prune nothing. When the argument is null, the profile's own Plugin is used. UpdatedAt changes only when something was removed, and Version never changes. After pruning, step counts come out exactly as SetSteps alone would produce for the surviving mappings. A page whose ParameterMappings is null should also be skipped without error in both new methods.

@@ -78,6 +78,10 @@
 
     public uint SecondaryColorOverride { get; set; }
 
+    /// <summary>
+    /// Pages of the layout. Reconciling with the plugin may leave a page without mappings, but never
+    /// removes a page, so PageIndex values and currentPageIndex keep pointing at the same pages.
+    /// </summary>
     public ICollection<ProfilePage> ProfilePages { get; set; } = new List<ProfilePage>();
 
     /// <summary>
@@ -100,7 +104,8 @@
 
     /// <summary>
     /// Gives mappings without a step count the step count of their parameter in the plugin, and
-    /// runs every mapping's Steps setter again so the device resolution follows.
+    /// runs every mapping's Steps setter again so the device resolution follows. Mappings whose
+    /// parameter cannot be found are left as they are; use ReconcileWithPlugin to remove them.
     /// </summary>
     public void SetSteps(Plugin plugin)
     {
@@ -131,4 +136,86 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of mappings whose parameter the plugin no longer has. Returns 0 when the plugin's
+    /// parameters are not known, since nothing would be removed then.
+    /// </summary>
+    public int CountOrphanedMappings(Plugin plugin = null)
+    {
+        plugin ??= Plugin;
+        if (ProfilePages == null || !HasKnownParameters(plugin))
+        {
+            return 0;
+        }
+
+        var count = 0;
+        foreach (var page in ProfilePages)
+        {
+            if (page.ParameterMappings == null)
+            {
+                continue;
+            }
+
+            count += page.ParameterMappings
+                .Count(mapping => !plugin.Parameters.Any(p => p.Id == mapping.ParameterId));
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the profile back in line with its plugin after the plugin's parameters have changed:
+    /// mappings whose parameter the plugin no longer has are removed, then the remaining mappings get
+    /// their step counts through SetSteps. Pages are kept even when they end up empty. When no plugin
+    /// is passed, the profile's own Plugin is used. Returns the number of mappings removed; UpdatedAt
+    /// is moved forward only when that number is not 0.
+    /// </summary>
+    public int ReconcileWithPlugin(Plugin plugin = null)
+    {
+        plugin ??= Plugin;
+        if (ProfilePages == null || !HasKnownParameters(plugin))
+        {
+            SetSteps(plugin);
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var page in ProfilePages)
+        {
+            if (page.ParameterMappings == null)
+            {
+                continue;
+            }
+
+            var orphans = page.ParameterMappings
+                .Where(mapping => !plugin.Parameters.Any(p => p.Id == mapping.ParameterId))
+                .ToList();
+            foreach (var orphan in orphans)
+            {
+                if (page.ParameterMappings.Remove(orphan))
+                {
+                    removed++;
+                }
+            }
+        }
+
+        if (removed > 0)
+        {
+            UpdatedAt = DateTime.UtcNow;
+        }
+
+        SetSteps(plugin);
+        return removed;
+    }
+
+    /// <summary>
+    /// True when the plugin's parameter list is loaded and not empty. A missing or empty list more
+    /// likely means the parameters were not loaded than that the plugin has none, so nothing is
+    /// pruned against it.
+    /// </summary>
+    private static bool HasKnownParameters(Plugin plugin)
+    {
+        return plugin?.Parameters != null && plugin.Parameters.Any();
+    }
 }
